Fix how the top prompt banner handles queued texts and overlapping hide requests. Queuing the same text twice with different auto-hide settings makes both copies use the later one. The three-second timer of a prompt that was hidden early can take down a later prompt that is meant to stay. A second hide request during the slide back can cut the next queued text short, and hiding an empty banner upsets the one that follows. Each text should keep its own setting and stay up until its own timer or a hide request made while it is up. Hide requests at any other time should do nothing.

The top banner is driven by three pieces of state that do not quite belong together: the promptShowing flag, the promptList of waiting texts, and autoDic, which holds the auto-hide flag for each text. ShowPrompt queues a text when promptShowing is true and otherwise slides the banner to promptTopPos. HidePrompt slides it back to promptInitPos, and when the slide completes it clears promptShowing and shows the first waiting text. That works while one prompt follows another neatly, but it breaks down when requests overlap.

The first fault is in how the flag is stored. autoDic is keyed by the text, and the flag is read again only when the text leaves the queue. Suppose some prompt is up and "Paused" is queued with autoHide false, then "Paused" again with autoHide true. The dictionary holds a single entry with the value true, so the first copy disappears after three seconds although its caller asked for it to stay. The comment on autoDic even admits this. Entries are also never removed from the dictionary, so it keeps one for every distinct text ever shown.

The second fault is the timer. The present code stops an older DelayHidePrompt only inside the branch for auto-hiding prompts, and HidePrompt does not stop it at all. Take an auto-hiding prompt A shown at 0 seconds, with a staying prompt B queued behind it and HidePrompt called at 1 second. The slide takes 0.3 seconds, so B appears at about 1.3. B skips the branch that would stop A's timer, which therefore fires at 3 seconds and slides B away after roughly 1.7 seconds on screen.

The third fault is that HidePrompt never asks whether hiding makes sense. If A's timer fires at 3.0 seconds and someone calls HidePrompt at 3.1, two slides run, each with its own callback. With B and C waiting, the first callback shows B at about 3.3. The second clears promptShowing at about 3.4 and shows C, so B is on screen for around a tenth of a second. Calling HidePrompt with nothing up has a similar effect: its callback can clear promptShowing under a prompt that arrived during those 0.3 seconds, and the next text then replaces that prompt instead of waiting.

I want the setting to travel with the text. A small private PromptEntry holding the text and its autoHide value, kept in a Queue, removes the shared dictionary altogether. Keeping autoDic and making its key unique, for instance by adding a counter to the text, would patch over a structure that serves no purpose once each queued item carries its own flag. With the entries in place, the two "Paused" requests come out as false and then true, in the order they were made.

For the overlapping hides I add a promptHiding flag beside promptShowing and let HidePrompt return early when nothing is showing or a slide back is already running. Clearing promptShowing at the start of the slide would be simpler, but a text arriving in those 0.3 seconds would then be displayed straight away, ahead of texts already waiting, and the banner would reverse halfway. With promptShowing left true until the slide completes, late arrivals still join the end of the queue, which is what happens today.

The timer then has one owner. HidePrompt stops any pending timer through a helper before it begins the slide, so a timer can only hide the prompt it was started for. When the timer itself runs out, DelayHidePrompt clears promptEnumerator before calling HidePrompt, so the coroutine never tries to stop itself. In the example with A and B, A's timer is gone at 1 second and B stays until somebody hides it. ShowPrompt no longer needs its own restart logic, because the only way back to an idle banner leads through HidePrompt.

Hiding a prompt while it is still sliding in deserves care as well. At present the upward and downward slides both write the same localPosition until the first one ends. I keep the current slide in a field and kill it when a new one begins, so the banner turns back from wherever it is. Killing without completing does not run the old callback, which is safe here: the only slide that can be interrupted is the one moving in, and that one has no follow-up work. A slide back cannot be replaced, since both ShowPrompt and HidePrompt leave the banner alone while promptHiding is true.

The completion handler clears the stored slide before it runs the callback. The order matters, because the callback may show the next text and so start a new slide, and clearing the field afterwards would lose track of that one.

One consequence needs checking. HidePrompt now looks up the PvPPanel through UIMgr when a timer is pending, which it does not do today. The lookup is the one ShowPrompt already uses to start the timer, so the panel is probably available whenever a prompt is up, but a hide during panel teardown is worth trying. Likewise, if something outside this class killed the slide back, the banner would remain in its hiding state, so any global tween cleanup should be looked at too.

For callers the public surface is unchanged. PvPPanel still constructs the object, calls Init and Dispose, and uses ShowPromptMiddle as before, and ShowPrompt and HidePrompt keep their signatures. What they can notice is that repeated texts honour their own settings, that old timers no longer reach later prompts, and that a surplus HidePrompt has no effect. The header comment has to follow, since it names promptList and describes HidePrompt as if it always slides.

A test should pin down the four overlaps: the same text queued with false and then true, an auto-hiding prompt hidden early with a staying one behind it, two hide requests within 0.3 seconds with two texts waiting, and a hide on an idle banner followed at once by a new text. In the third case the first waiting text should be up and the second still queued once the slide ends. An ordinary run of auto-hiding prompts should also be covered, to show that they still appear in order and leave after three seconds each.

@@ -1,8 +1,9 @@
 /*
  * Queues messages for the top prompt banner and slides it in and out, while middle prompts spawn a
  * fresh clone of a template banner each time. ShowPrompt shows a text at once when nothing is on
- * screen and otherwise appends it to promptList. HidePrompt slides the banner back and, when that
- * finishes, shows the next queued text. The constructor subscribes to match prompt events and
+ * screen and otherwise appends it to promptQueue with its own auto-hide flag. HidePrompt slides the
+ * banner back and, when that finishes, shows the next queued text; it does nothing when no prompt is
+ * up or the slide back is already running. The constructor subscribes to match prompt events and
  * Dispose unsubscribes; Init must run before any prompt arrives.
  */
 using System;
@@ -21,12 +22,22 @@
     private float promptInitPos;
     private float promptTopPos;
     private bool promptShowing;
-    private List<string> promptList = new List<string>();
     /// <summary>
-    /// Auto-hide flag per text, keyed by the text itself, so queuing the same text twice makes both
-    /// copies use the later flag.
+    /// True from HidePrompt until the banner is back at rest. promptShowing stays true meanwhile, so
+    /// texts arriving during the slide are queued.
     /// </summary>
-    private Dictionary<string, bool> autoDic = new Dictionary<string, bool>();
+    private bool promptHiding;
+    private Tweener slideTweener;
+    private Queue<PromptEntry> promptQueue = new Queue<PromptEntry>();
+
+    /// <summary>
+    /// One requested prompt with the auto-hide flag it was requested with.
+    /// </summary>
+    private class PromptEntry
+    {
+        public string text;
+        public bool autoHide;
+    }
 
     public PvpPanelPrompt()
     {
@@ -69,10 +80,9 @@
             return;
         }
 
-        autoDic[text] = autoHide;
         if (promptShowing)
         {
-            promptList.Add(text);
+            promptQueue.Enqueue(new PromptEntry { text = text, autoHide = autoHide });
         }
         else
         {
@@ -81,15 +91,10 @@
             SlideShowPrompt(promptTopPos);
 
             // A prompt without auto-hide stays up until HidePrompt is called.
-            if (autoDic[text])
+            if (autoHide)
             {
                 PvPPanel pvPPanel = (SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel)) as PvPPanel;
-                // Restarts the three-second timer so that an earlier timer cannot hide this newer
-                // prompt.
-                if (promptEnumerator != null)
-                {
-                    pvPPanel.GetUICoroutine().StopCoroutine(promptEnumerator);
-                }
+                // No earlier timer can be pending here, because HidePrompt stops it.
                 promptEnumerator = DelayHidePrompt();
                 pvPPanel.GetUICoroutine().StartCoroutine(promptEnumerator);
             }
@@ -98,31 +103,70 @@
 
     public void HidePrompt()
     {
+        // A second request during the slide back must not skip the next queued text.
+        if (!promptShowing || promptHiding)
+        {
+            return;
+        }
+
+        StopHideTimer();
+        promptHiding = true;
         TweenCallback callback = () =>
         {
+            promptHiding = false;
             promptShowing = false;
-            if (promptList.Count > 0)
+            if (promptQueue.Count > 0)
             {
                 // promptShowing is already false here, so ShowPrompt displays the text at once
-                // instead of queuing it again, and index 0 is removed afterwards.
-                ShowPrompt(promptList[0], autoDic[promptList[0]]);
-                promptList.RemoveAt(0);
+                // instead of queuing it again.
+                PromptEntry next = promptQueue.Dequeue();
+                ShowPrompt(next.text, next.autoHide);
             }
         };
         SlideShowPrompt(promptInitPos, callback);
     }
 
+    /// <summary>
+    /// Stops the pending timer, so that a timer only ever hides the prompt it was started for.
+    /// </summary>
+    void StopHideTimer()
+    {
+        if (promptEnumerator == null)
+        {
+            return;
+        }
+
+        PvPPanel pvPPanel = (SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel)) as PvPPanel;
+        pvPPanel.GetUICoroutine().StopCoroutine(promptEnumerator);
+        promptEnumerator = null;
+    }
+
     IEnumerator DelayHidePrompt()
     {
         yield return new WaitForSeconds(3f);
+        // The timer has run out, so HidePrompt has nothing left to stop.
+        promptEnumerator = null;
         HidePrompt();
     }
 
     void SlideShowPrompt(float posY, TweenCallback callback = null)
     {
+        // Two slides would both write the banner's position, so the newer one takes over.
+        if (slideTweener != null)
+        {
+            slideTweener.Kill();
+        }
         Vector3 pos = promptParent.localPosition;
         pos.y = posY;
-        Tweener tweener = promptParent.DOLocalMove(pos, 0.3f).SetUpdate(true).SetEase(Ease.Linear);
-        tweener.OnComplete(callback);
+        slideTweener = promptParent.DOLocalMove(pos, 0.3f).SetUpdate(true).SetEase(Ease.Linear);
+        slideTweener.OnComplete(() =>
+        {
+            // Cleared first, because the callback may start the next slide.
+            slideTweener = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        });
     }
 }
